The change amount of a rate-of-change condition can only be altered by retyping it. Pressing Up or Down in the box does nothing to the number, which is tedious when tuning an alarm threshold. Plain Up and Down should raise and lower the amount by 1, shown with three decimals and kept within the box's allowed range. A blank amount should stay blank.

On load the control copies AlarmSetting.Value2 into numericTextBoxChangeValue as text, and that is all it does with the amount until the condition is read back. The designer section gives the box a length limit, a range from -99999.999 to 99999.999 and a starting text of 0.000, but attaches no key handling. Going from one threshold to the next therefore means selecting digits and typing them again. What I need is a key handler on this one box and its hookup where the box is set up.

I could replace the box with a NumericUpDown, which has stepping built in, but the amount travels as text in Value2 and the existing control already carries its own limits. Swapping it risks changing how saved amounts are displayed, so a KeyDown handler is the smaller step. I assign Text rather than Value, because Text is what the load code sets and what the comment there says is read back. Whether assigning Value refreshes the displayed text would still have to be checked, and I do not need to depend on it.

The limits come from the box's MinValue and MaxValue, so the range stays defined in one place. With 1.500 in the box, Up leaves it at 1.500 today; with the handler it becomes 2.500, and Down from there returns to 1.500. With 99999.500, Up would overshoot to 100000.500, so it is held at 99999.999. The lowest value, -99999.999, takes ten characters, which is exactly the MaxLength, so no stepped result outgrows the box.

Parsing and formatting use the invariant culture, since the starting text is written with a dot; under a comma-decimal culture, 1.500 could otherwise be read as fifteen hundred. If the text is blank or only a minus sign, parsing fails and the handler returns without touching it. I prefer that to starting from zero, because an empty amount should not turn into a real threshold through a stray key press. An amount typed with more than three decimals is rounded once it is stepped, which matches the format of the starting text. Comparing KeyData rather than KeyCode means that Shift+Up and other combinations keep their present behaviour. Plain Up and Down no longer move the caret when a step succeeds, and since setting Text resets the caret, I put it at the end.

ConditionSettingForm constructs this control from the unit list and the saved condition, and that constructor call needs no change. A test should pin down a step each way from 1.500, the hold at both limits, a negative result such as 0.500 going down to -0.500, blank text staying blank, and Shift+Up leaving the amount alone. It is also worth checking by hand that NumericTextBox does not already react to these keys itself, though it probably only filters typed characters.

@@ -80,6 +80,38 @@
         }
 
         /// <summary>
+        /// 数値変化率のキー押下時処理
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータを格納している</param>
+        private void numericTextBoxChangeValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            const double step = 1D;
+
+            // KeyData includes the modifier keys, so only plain Up and Down are handled here.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            // A blank or half-typed amount is left as it is rather than counted as zero.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double current;
+            if (!double.TryParse(numericTextBoxChangeValue.Text, System.Globalization.NumberStyles.Float, culture, out current))
+            {
+                return;
+            }
+
+            double next = (e.KeyData == Keys.Up) ? current + step : current - step;
+            next = Math.Max(numericTextBoxChangeValue.MinValue, Math.Min(numericTextBoxChangeValue.MaxValue, next));
+
+            // Setting Text moves the caret to the start, so it is put back at the end.
+            numericTextBoxChangeValue.Text = next.ToString("F3", culture);
+            numericTextBoxChangeValue.SelectionStart = numericTextBoxChangeValue.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// アラーム条件を返します
         /// </summary>
         /// <param name="conditionNo">条件No</param>
@@ -164,6 +196,7 @@
             this.numericTextBoxChangeValue.MaxValue = 99999.999D;
             this.numericTextBoxChangeValue.MinValue = -99999.999D;
             this.numericTextBoxChangeValue.Name = "numericTextBoxChangeValue";
+            this.numericTextBoxChangeValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericTextBoxChangeValue_KeyDown);
             this.numericTextBoxChangeValue.Size = new System.Drawing.Size(100, 19);
             this.numericTextBoxChangeValue.TabIndex = 2;
             this.numericTextBoxChangeValue.Text = "0.000";
